A connector drawn without carefully placed bends keeps whatever slant the mouse gave it, so tidy relay diagrams need every corner lined up by hand. Let the user hold Shift while releasing the mouse on the target port to get a route made only of horizontal and vertical segments. Releasing without Shift, and lines that are already straight, must give the same points as today.

When the connector is finished, the present code takes the preview's points, drops duplicates with Distinct and stores them in _points. A list of exactly two points then gets its midpoint inserted twice. Nothing here looks at whether a segment is slanted. A line from (0,0) to (10,6) becomes (0,0),(5,3),(5,3),(10,6), which is still one diagonal. The only way to get right angles is to place each bend level with its neighbour by eye.

I want squaring to be a choice made at the moment of release, so I read the Shift state from ModifierKeys right after the distinct points are collected. Squaring every connector unconditionally would be simpler, but it would change the points of lines that people draw slanted on purpose. Aligning bends as they are added is the other option the code suggests. However, AddIntermediatePoints only appends copies of the current end point, and the point that would have to move is already in the preview. Working on the finished list avoids touching the preview at all. The cost is that the user sees the squared shape only after release.

Each slanted segment gets two corners on the column halfway between its ends, so the route leaves and arrives horizontally. I prefer that to a single corner, which would make one end of the segment vertical; ports on these blocks probably sit on the left and right sides. With Shift, (0,0),(10,6) becomes (0,0),(5,0),(5,6),(10,6). A route with a bend, (0,0),(10,6),(20,6), becomes (0,0),(5,0),(5,6),(10,6),(20,6), because only its first segment is slanted. Every point the user placed survives, in the same order.

The squaring has to come before the two-point check. A level line such as (0,0),(10,0) passes through unchanged, still has two points, and so still receives its doubled midpoint even with Shift held. A squared diagonal already has four points and skips that step. I compare coordinates exactly, so a segment that is off by a fraction gets a correspondingly small jog instead of staying slightly slanted. That keeps the promise of horizontal and vertical segments simple. Without Shift the list goes on exactly as Distinct produced it.

DrawingView builds the tool with just the main form, and that construction keeps working because the constructor needs nothing new. A test should pin down the lists above with and without Shift, plus a vertical line, which must not gain corners from the squaring. Two things still have to be checked in the running editor: that the connector's own routing does not rearrange the stored points afterwards, and that the Nevron base tool gives Shift no meaning of its own on release.

@@ -237,9 +237,14 @@
 					var preview = Preview as NRoutableConnector;
 					if (preview != null)
 					{
-						// Duplicate points are dropped. A two-point line gets its midpoint
+						// Duplicate points are dropped. Holding Shift on release squares off the
+						// slanted segments. A line that still has two points gets its midpoint
 						// inserted twice, so (0,0),(10,0) becomes (0,0),(5,0),(5,0),(10,0).
 						_points = (preview).Points.Distinct().ToList();
+						if (System.Windows.Forms.Control.ModifierKeys.HasFlag(Keys.Shift))
+						{
+							_points = SquareOff(_points);
+						}
 						if (_points.Count == 2)
 						{
 							var baseLine = new NLinePath(_points[0], _points[1]);
@@ -287,6 +292,32 @@
 		}
 
 		#region Methods (private)
+		/// <summary>
+		/// Returns the route with two corners added to every slanted segment, on the column halfway
+		/// between its ends, so (0,0),(10,6) becomes (0,0),(5,0),(5,6),(10,6). Horizontal and
+		/// vertical segments are kept as they are.
+		/// </summary>
+		private static List<NPointF> SquareOff(List<NPointF> points)
+		{
+			var result = new List<NPointF>();
+			for (var i = 0; i < points.Count; i++)
+			{
+				if (i > 0)
+				{
+					var start = points[i - 1];
+					var end = points[i];
+					if (start.X != end.X && start.Y != end.Y)
+					{
+						var middle = (start.X + end.X) / 2f;
+						result.Add(new NPointF(middle, start.Y));
+						result.Add(new NPointF(middle, end.Y));
+					}
+				}
+				result.Add(points[i]);
+			}
+			return result;
+		}
+
 		private void AddIntermediatePoints(NPolyPathShape connector)
 		{
 			// Nothing is added when there is no preview, when both ends are on the same shape, or
